The rule tests leave several boundaries unpinned, so a fault there would pass unnoticed. The result-screen cases never vary the stage across score bands: nothing shows that stage 3 below a clear still offers a retry, or that 0.996 on stage 3 counts as the last-stage clear. The best-score test never shows that a higher score replaces the best, or that each stage keeps its own. The play-count test misses the very first play and the step onto the cap. The config test only probes stage 0 for ranking keys and never shows that stages one to three work. All of these should be covered.

The result theory has four rows today. Stage 1 carries both the 79% and 80% rows, stage 2 the 0.996 clear, and stage 3 a perfect 1. Each band is therefore pinned on one stage only. A threshold that slipped on another stage would go unseen, for example the last-stage check firing at 0.8 on stage 3. So would a rounding rule that made 0.996 a clear on stage 2 but not on stage 3.

Adding rows costs almost nothing, because the theory only calls ShowResult and compares the end of Status. The rows I want are these. Stage 2 at 0f gives "0% showing=MessageUnder80,RetryButton", which pins the bottom of the range. Stage 3 at 0.794f and at 0.8f should read exactly like the stage 1 rows, with a retry and no back-to-title button. Stage 1 at 0.996f should match the stage 2 clear row. Stage 3 at 0.996f should already give "100% showing=MessageLastStage,BackToTitleButton". The doc comment above the theory describes its cases, so it has to grow with them.

Result_OnlyAStrictlyHigherScoreIsANewBest shows the negative side only. An equal 0.5 asks for no review, and a lower 0.3 leaves the saved best at 0.5. Nothing shows that a higher score is ever stored. A LoadHighScore that never moved past the first value written would pass this test. The ClearLog call right after the first result probably exists because that first result does put showReviewPopUp into the log. I pin that with an assertion before the clear, since it is the one review that the test's own premise implies. Then a higher 0.7 should become the saved best.

I deliberately do not assert a review after the 0.7. The popup may be limited to one showing, and the test does not tell me it recurs.

Next to this belongs a separate fact about per-stage bests. It plays stage 1 at 0.4 and then stage 2 at 0.9, and checks that LoadHighScore(1) is still 0.4 and LoadHighScore(2) is 0.9. Today no test plays two stages in one run and reads back both bests. If both stages were written under one key, stage 1 would read 0.9 and nothing would notice.

The play-count theory has four rows today. Before-values 9 and 19 are reported, 14 is not, and 999999999 stays capped and unreported. The first play is missing. Before 0 gives a count of 1, and it should not be reported. That case catches an off-by-one that treats every step or the zero state as a threshold. The step onto the cap is also missing. Before 999999998 gives 999999999 through the unchanged Math.Min expression, and 999999999 is not a round count, so it should not be reported. That is a different path from the existing row, where the count is already at the cap.

On the reported rows, the check is currently Assert.Contains(report, Log), and that is blind to duplicates. Reporting PLAY_COUNT twice for one play would still pass. I add that Regex.Matches(Log, "PLAY_COUNT:").Count equals 1. This uses the same Regex.Matches counting pattern the area test already uses for SE_Change. The single-line else becomes a braced block, and the Contains check stays as it is, so nothing is loosened. The doc comment gets the two new rows and the once-only rule.

Config_FailsOutsideStagesOneToThree is named for both sides of the range but probes ranking keys only at 0. Stage 0 throwing ArgumentOutOfRangeException rather than IndexOutOfRangeException suggests either an explicit range check or a list lookup. Both would throw the same exception at 4, so I assert that too.

The test says nothing about the stages that should work. With Cache.StageNo at 4, GetShareTextFormat(ShareLocation.Miss) throws KeyNotFoundException, which probably means the miss texts sit in a table keyed by stage. So the new fact sets Cache.StageNo to 1, 2 and 3 in turn, with a score of 0.5f, and asserts each miss text is non-empty. I use IsNullOrEmpty rather than EndsWith(STORE_URL). The Title text is known to end with the store link, but I cannot be sure every miss text does.

The new fact also checks that GetRankingKey gives three distinct keys for stages 1 to 3. Two stages posting to one leaderboard would be a silent fault otherwise. Cache is set inside the loop in the same tuple form the existing test uses, so the fact stands alone. It probably gets a clean Cache from GameTest anyway.

I considered adding an intermediate check to the area test. After the first jump only, it would expect area 1 with one change sound. But I do not know the starting area number or the name of the first background, so such a row would rest on guesses. I leave that test as it is. None of this touches production code or any name that other files use. Only tests and their comments change, and no existing assertion is dropped or weakened.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// 0.794 shows 79% and 0.8 is the first score past the under-80 message; 0.996 is shown as 100%
-    /// and counts as a clear; a full stage 3 offers only the way back to the title.
+    /// and counts as a clear; a full stage 3 offers only the way back to the title. A zero score
+    /// shows 0%, and the same bands hold on every stage: stage 3 below a clear still offers a retry,
+    /// and 0.996 on stage 3 already counts as the last-stage clear.
     /// </summary>
     [Theory]
     [InlineData(1, 0.794f, "79% showing=MessageUnder80,RetryButton")]
     [InlineData(1, 0.8f, "80% showing=MessageUnder100,RetryButton")]
     [InlineData(2, 0.996f, "100% showing=MessageClear,NextStageButton")]
     [InlineData(3, 1f, "100% showing=MessageLastStage,BackToTitleButton")]
+    [InlineData(2, 0f, "0% showing=MessageUnder80,RetryButton")]
+    [InlineData(3, 0.794f, "79% showing=MessageUnder80,RetryButton")]
+    [InlineData(3, 0.8f, "80% showing=MessageUnder100,RetryButton")]
+    [InlineData(1, 0.996f, "100% showing=MessageClear,NextStageButton")]
+    [InlineData(3, 0.996f, "100% showing=MessageLastStage,BackToTitleButton")]
     public void Result_MessageAndButtonByScore(int stageNo, float score, string shown)
     {
         ShowResult(stageNo, score);
@@ -25,14 +32,27 @@
     [Fact]
     public void Result_OnlyAStrictlyHigherScoreIsANewBest()
     {
-        // Scoring the same 0.5 again asks for no review, and a lower 0.3 leaves the saved best at
-        // 0.5.
+        // The first 0.5 is a new best and asks for a review; scoring the same 0.5 again asks for
+        // no review, a lower 0.3 leaves the saved best at 0.5, and a higher 0.7 replaces it.
         ShowResult(1, 0.5f);
+        Assert.Contains("showReviewPopUp", Log);
         ClearLog();
         ShowResult(1, 0.5f);
         Assert.DoesNotContain("showReviewPopUp", Log);
         ShowResult(1, 0.3f);
         Assert.Equal(0.5f, SingletonMonoBehaviour<GameDataManager>.Instance.LoadHighScore(1));
+        ShowResult(1, 0.7f);
+        Assert.Equal(0.7f, SingletonMonoBehaviour<GameDataManager>.Instance.LoadHighScore(1));
+    }
+
+    [Fact]
+    public void Result_BestIsKeptPerStage()
+    {
+        // A best on stage 2 leaves stage 1's best alone, and each stage reads back its own score.
+        ShowResult(1, 0.4f);
+        ShowResult(2, 0.9f);
+        Assert.Equal(0.4f, SingletonMonoBehaviour<GameDataManager>.Instance.LoadHighScore(1));
+        Assert.Equal(0.9f, SingletonMonoBehaviour<GameDataManager>.Instance.LoadHighScore(2));
     }
 
     [Fact]
@@ -47,21 +67,28 @@
     }
 
     /// <summary>
-    /// Counts 10 and 20 are reported and 15 is not; a count already at 999999999 stays there and is
-    /// not reported.
+    /// Counts 10 and 20 are reported, each exactly once, and 15 is not; the first play is not
+    /// reported; a count that steps onto 999999999 or is already there stays there and is not
+    /// reported.
     /// </summary>
     [Theory]
     [InlineData(9, "PLAY_COUNT:10)")]
     [InlineData(19, "PLAY_COUNT:20)")]
     [InlineData(14, null)]
     [InlineData(999999999, null)]
+    [InlineData(0, null)]
+    [InlineData(999999998, null)]
     public void PlayCount_ReportedAtThresholds_Capped(int before, string report)
     {
         PlayerPrefs.SetInt("PLAY_COUNT_KEY", before);
         ShowResult(1, 0.1f);
         Assert.Equal(Math.Min(before + 1, 999999999), SingletonMonoBehaviour<GameDataManager>.Instance.LoadPlayCount());
         if (report == null) Assert.DoesNotContain("PLAY_COUNT:", Log);
-        else Assert.Contains(report, Log);
+        else
+        {
+            Assert.Contains(report, Log);
+            Assert.Equal(1, Regex.Matches(Log, "PLAY_COUNT:").Count);
+        }
     }
 
     [Fact]
@@ -89,5 +116,19 @@
         Assert.EndsWith(Config.STORE_URL, Config.GetShareTextFormat(ShareLocation.Title));
         Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Config.GetShareTextFormat(ShareLocation.Miss));
         Assert.Throws<ArgumentOutOfRangeException>(() => Config.GetRankingKey(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Config.GetRankingKey(4));
+    }
+
+    [Fact]
+    public void Config_StagesOneToThreeHaveShareTextsAndDistinctRankingKeys()
+    {
+        // Every playable stage has a miss text to share, and no two stages post to the same
+        // ranking.
+        foreach (var stageNo in new[] { 1, 2, 3 })
+        {
+            (Cache.StageNo, Cache.Score) = (stageNo, 0.5f);
+            Assert.False(string.IsNullOrEmpty(Config.GetShareTextFormat(ShareLocation.Miss)));
+        }
+        Assert.Equal(3, new[] { 1, 2, 3 }.Select(s => Config.GetRankingKey(s)).Distinct().Count());
     }
 }
